The test fixture answers message boxes strictly in the order they come up: an answer queued for one question goes to whichever box appears first. If the program puts up an unexpected box, that box takes the answer, the real question is merely closed, and an answer nobody asked for stays queued for later tests. A test should be able to tie an answer to a piece of a box's text for the length of one action, used once, and fail with the texts that did appear if that question never comes. Tests that use the queue must work as before.

The fixture has to deal with modal boxes that the program raises in the middle of an action. For a box it has not met yet, it reads the text, adds it to Messages, and then decides the answer in a single expression: if Answers holds anything, dequeue it, otherwise null. The lines just below turn a value into Box.DialogResult, and per the comment on Answered, null means the box is closed. The text is known at that moment, but it plays no part in the choice.

That is the weakness. A test that enqueues DialogResult.Yes means "yes to this question", but what it can actually say is "yes to whatever comes first". The two coincide only while the program asks exactly the boxes the author had in mind, in that order. The tests around batch posting, licence plates and batch programs all enqueue an answer ahead of time, so this is the normal way of working and not a corner case.

Take an example where a test enqueues Yes for a box reading "Post this batch?", and the program first puts up "No printer is set up.". Under the present lines the printer box finds Answers.Count at 1 and receives Yes. The posting question then finds a count of 0, gets null and is closed. Messages holds both texts, but nothing says that the answer went astray, and the test most likely fails later on some posting result, far from the cause.

The opposite example is just as awkward. If the program stops asking "Post this batch?" at all, the Yes stays in the queue. The class comment says the program is started once for the whole collection, so the same Answers object serves the next test too, and its first box would swallow a Yes meant for somebody else. Unless a test checks the queue itself, nobody notices.

What I want is an answer bound to text and bound to a stretch of work. I add a method, Answering, that takes a piece of the box's text, the DialogResult and the action to run. The answer is held while the action runs, goes to the first box whose text contains the piece, and is withdrawn in a finally block when the action ends, whether it succeeds or throws. Because of that withdrawal it can never leak into another test in the way a queued answer can.

I considered a plain registration call, a text-keyed counterpart of Enqueue. It would read more like the existing queue, but it would need a second call to check for leftovers and would still leak whenever a test fails between the two. I also considered changing Answers to hold text along with the result, but callers enqueue bare DialogResult values, and that has to keep compiling and behaving the same. Taking the action as an argument gives one place that knows both the beginning and the end.

For the same two boxes, a test that wraps its action in Answering with "Post this batch" and Yes, with nothing queued, now goes differently. The printer box does not contain the piece, so the lookup falls to the queue, finds it empty and returns null, and the box is closed. The posting box does contain it and gets Yes. Messages still receives both texts in the order they came up.

If the posting question never appears, the action finishes with the held answer unused, and the assertion after it fails. The failure says that no message box asked "Post this batch" and then lists what came up in the meantime, here "No printer is set up.". To make that possible each held answer collects the texts of boxes that pass it by. I prefer that to reading a slice of Messages, because tests do call Messages.Clear, and an index taken beforehand would mean nothing after that.

Each held answer is used once, like a queued one. Giving it to every matching box for the duration sounds convenient, but a question the program repeats until it hears something else would then be answered the same way without end. With a single use, the second such box falls through to the queue or is closed. When two similar questions are genuinely expected, two calls can be nested. The held answers are searched in the order they were added, so the outer call answers the first box, and I say so in the comment since it is not obvious.

The queue keeps its role as the fallback. A box that matches a held answer leaves Answers untouched; a box that matches none gets exactly what it gets today, the next queued value or null. With no held answers at all the lookup finds no match and comes down to the same Count test and Dequeue as now. So every test that only enqueues sees no difference, and a test may mix both, for instance queueing an answer for a leading box and tying the important one to its text.

The threading rule in the class comment is that Messages and Answers are touched only on the UI thread. The list of held answers must follow the same rule, since the box handling reads it there. Answering therefore does its adding, running and removing inside OnUi, and a test may call it from its own thread. By the look of its other uses OnUi hands an exception back to the caller, so a failing action should surface as itself, before the assertion about the unused answer is reached; that is the right priority, because the action's own error explains more.

One detail concerns the moment of withdrawal. A message box is modal, so the action cannot normally return while its box is still open, and the answer chosen for a box is stored in Answered on first sight. If the box is still showing on a later round, the stored value is given again without another lookup. Removing the held answer after the action therefore takes nothing away from a box that has already been answered.

Matching is an ordinal Contains, so case and line breaks count. That suits a test, where a loose match could hide a changed wording, and a short distinctive piece is enough to avoid spelling out a whole message. I also give Answering a variant that returns a value, following the pair that OnUi already forms, so that an action whose result is checked needs no captured variable in each test. The class comment has to change as well, because "closed, or given the next of Answers" is no longer the whole story, and the queue itself deserves a word on its limits.

A test for this should open two boxes from one action and show that only the one with the wanted text receives the answer while the other is closed and both are in Messages. It should also pin down that an unmatched text fails with the other box's text in the failure, that a queued answer survives a box served by its text, that nested calls answer in outer-to-inner order, and that an action which throws leaves no held answer behind for the next box.

@@ -20,18 +20,25 @@
     /// The program, started once for the "Program" collection on a fresh data and temp folder. Its
     /// state is static and its forms belong to the thread that made them, so all program code runs
     /// on one UI thread of our own (OnUi). Message boxes are answered there: each is logged in
-    /// Messages and closed, or given the next of Answers (touch both only on that thread).
+    /// Messages, then given the answer held for its text (Answering), else the next of Answers,
+    /// else closed. Touch Messages and Answers only on that thread; Answering goes there itself.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
         public readonly string Root, DataDir, TempDir;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the next boxes in the order they come up, whatever they ask. To answer one
+        /// question and no other, use Answering.
+        /// </summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Exceptions that reached Application.ThreadException.</summary>
         public readonly List<Exception> UiErrors = new List<Exception>();
         private Control Marshal;
         /// <summary>The answer given to each box (null: closed), given again while it still shows.</summary>
         private readonly Dictionary<Form, DialogResult?> Answered = new Dictionary<Form, DialogResult?>();
+        /// <summary>The answers held by the running calls of Answering, the outermost first.</summary>
+        private readonly List<TextAnswer> TextAnswers = new List<TextAnswer>();
 
         public ProgramFixture()
         {
@@ -124,6 +131,41 @@
             return Result;
         }
 
+        /// <summary>
+        /// Runs Action as OnUi does and gives Answer to the first message box that comes up
+        /// meanwhile with Text in its text. Fails if there was none. Other boxes are treated as
+        /// always. The answer is given once: for two boxes alike, nest two calls (the outer one
+        /// answers the first box).
+        /// </summary>
+        public void Answering(string Text, DialogResult Answer, Action Action)
+        {
+            TextAnswer Held = new TextAnswer(Text, Answer);
+            OnUi(() =>
+            {
+                TextAnswers.Add(Held);
+                try
+                {
+                    Action();
+                }
+                finally
+                {
+                    // Never left for the boxes of a later test.
+                    TextAnswers.Remove(Held);
+                }
+            });
+            string Others = Held.Others.Count == 0
+                ? "no other came up"
+                : "came up instead: " + string.Join(" | ", Held.Others);
+            Assert.True(Held.Given, "No message box asked \"" + Text + "\"; " + Others);
+        }
+
+        public T Answering<T>(string Text, DialogResult Answer, Func<T> Func)
+        {
+            T Result = default(T);
+            Answering(Text, Answer, () => { Result = Func(); });
+            return Result;
+        }
+
         private static object Private(string Method, object[] Args)
         {
             return typeof(gmdlMain).GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, Args);
@@ -135,9 +177,10 @@
             {
                 if (!Answered.ContainsKey(Box))
                 {
-                    System.Reflection.FieldInfo Text = Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add((Text == null ? null : (string)Text.GetValue(Box)) ?? Box.Text);
-                    Answered[Box] = Answers.Count > 0 ? Answers.Dequeue() : (DialogResult?)null;
+                    System.Reflection.FieldInfo Field = Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string Text = (Field == null ? null : (string)Field.GetValue(Box)) ?? Box.Text;
+                    Messages.Add(Text);
+                    Answered[Box] = NextAnswer(Text);
                 }
                 if (Answered[Box].HasValue)
                     Box.DialogResult = Answered[Box].Value;
@@ -146,6 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a new box: the first one held for its text, else the next of Answers,
+        /// else null (close it).
+        /// </summary>
+        private DialogResult? NextAnswer(string Text)
+        {
+            TextAnswer Match = TextAnswers.FirstOrDefault(a => !a.Given && Text.Contains(a.Text));
+            foreach (TextAnswer Waiting in TextAnswers.Where(a => !a.Given && a != Match))
+                Waiting.Others.Add(Text);
+            if (Match != null)
+            {
+                Match.Given = true;
+                return Match.Answer;
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : (DialogResult?)null;
+        }
+
+        /// <summary>An answer held by Answering for the box with Text in its text.</summary>
+        private sealed class TextAnswer
+        {
+            public readonly string Text;
+            public readonly DialogResult Answer;
+            /// <summary>The texts of the boxes that came up while this answer waited.</summary>
+            public readonly List<string> Others = new List<string>();
+            public bool Given;
+
+            public TextAnswer(string Text, DialogResult Answer)
+            {
+                this.Text = Text;
+                this.Answer = Answer;
+            }
+        }
+
         public void Dispose()
         {
             try { OnUi(() => Application.ExitThread()); } catch { }
